The local player profile can be created, loaded and updated, but there is no way to get rid of it. Once the "meldenia_" entries are in PlayerPrefs, `isExist` stays true forever and every new `Player` reloads the same profile. A "sign out" or "start over" option, or a test that needs a fresh player, has nothing to call. We need one call that removes every saved profile entry and puts the in-memory player back to the state of a player that was never saved. Afterwards `isExist` must read false, and the stored format must not change.

Right now the profile is spread over eight PlayerPrefs entries: key, username, country, fb, score, level, online and accomplishments, all prefixed "meldenia_". The constructor reads them only when `isExist` is true, which checks `PlayerPrefs.HasKey("meldenia_key")`. `savePlayer` writes all eight and flushes. Every mutating method ends in `savePlayer`, so the class can only add or overwrite data. Nothing ever removes it.

The result is that a profile is permanent for the life of the install. Take a player created as "ann". The key is "ann" followed by 32 hex digits. Every later `new Player()` finds "meldenia_key", reads username "ann", and whatever score, level and accomplishments were last saved. The only way to shed that identity is to call `setPlayer` with other values. That overwrites fields but still leaves `isExist` true and keeps the accomplishments list, because `setPlayer` never touches it. The game code checks `!myPlayer.isExist` before it registers a new player through `newPlayer` with a "Player" name and a random number. So a removed profile would probably route the game back into that creation path on its own, which is exactly what a reset should do.

I want a single `deletePlayer` method that deletes every entry the class owns, flushes, and resets the fields. The deletion has to cover exactly the keys that `savePlayer` writes and the constructor reads. If it missed one, a stale accomplishments string or level would come back to life the next time a player is created under the same prefs. The strings are repeated literally in up to three places today, and another copy would be another chance to drift. So I'm pulling them into private constants and one `ALL_KEYS` array, and the constructor, `isExist`, `savePlayer` and the new method all use those. The constants are built from a shared "meldenia_" prefix plus the same suffixes as today. The stored key names are character for character what they were, so existing saves keep loading.

I considered calling `PlayerPrefs.DeleteAll`, but that would wipe settings that have nothing to do with this profile. The whole point of the "meldenia_" prefix is that these entries share the prefs store with other data. Deleting key by key from the shared list is the narrow and correct scope. I also considered deleting only "meldenia_key", since that alone flips `isExist`. But that leaves the other seven entries behind. The constructor would not read them while the key is missing, but they would linger, and if anything wrote only the key back, they would silently be adopted again. Removing all of them is cleaner and costs nothing.

For the in-memory reset, I'm matching what the constructor leaves when no key exists. Strings become null, score becomes 0, level becomes 0 and online becomes false. The comment in the constructor already says level reads as 1 only when a player exists without a saved level. So a deleted player showing level 0 is consistent with a never-saved one. The accomplishments field gets a fresh empty list rather than `Clear()`. That mirrors the field initializer and avoids mutating a list some other code may still be holding and reading.

`PlayerPrefs.DeleteKey` on a key that isn't there does nothing. So calling `deletePlayer` when no profile exists is harmless: it deletes nothing, saves, and resets fields that are probably already at their defaults. Calling it twice is equally harmless. I'm calling `PlayerPrefs.Save()` after the deletions, as `savePlayer` does after writing, so the removal survives a crash or a kill right after the call instead of depending on the next orderly shutdown.

One caveat: `deletePlayer` leaves the object usable but empty. If a caller then calls `savePlayer`, `setPlayerOnline`, `setPlayerOffline` or `accomplish` on it, they write the null and zero fields back. That includes "meldenia_key", so `isExist` would be true again for a profile with no username. That is no worse than calling `savePlayer` on a fresh `Player` today, and it is not something I should block here. The intended way back is `setPlayer` with a new key from `generateKey`, the same path the game already uses when `isExist` is false. I'll mention the reset in the header comment so the description of the class's lifecycle stays complete.

Nothing existing changes behaviour. `isExist` still checks the same key. The constructor still reads the same entries with the same defaults, including 1 for level and "[]" for accomplishments. `savePlayer` still writes the same values in the same order and then flushes. `setPlayer`, `setPlayerOffline`, `setPlayerOnline`, the public fields and `generateKey` are untouched. So the calling code that reads `myPlayer.key`, `myPlayer.score` and the rest, or increments `myPlayer.level`, compiles and behaves exactly as before.

Tests should pin down a few things. Start from a saved player: `setPlayer` with "ann", "NO", an empty fb, level 3, score 40 and online true, plus one `accomplish` call. After `deletePlayer`, `isExist` is false, and each of the eight keys in `ALL_KEYS` reports false from `PlayerPrefs.HasKey`. A fresh `new Player()` then has a null username, score 0, level 0, online false and an empty accomplishments list. The deleted instance itself shows the same values.

A second test should call `deletePlayer` with nothing saved and check that it does not throw and that `isExist` stays false. A third should confirm that a later `setPlayer` brings `isExist` back to true with only the new values. In particular, the accomplishments string should now serialize to "[]", not the old entry. Finally, a round trip through `savePlayer` and the constructor, using the constants, should still read and write the literal "meldenia_" names, so that data saved before this change loads unchanged.

@@ -3,7 +3,8 @@
  * loads the profile only when a key has been saved before. setPlayer, setPlayerOnline,
  * setPlayerOffline and accomplish each change fields and then write the whole profile back through
  * savePlayer. Accomplishments are stored as one JSON array string through Json.NET, and the online
- * flag is stored as 1 or 0.
+ * flag is stored as 1 or 0. deletePlayer removes every one of those keys and puts the fields back to
+ * the values of a player that was never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public bool online;
         public List<Accomplishment> accomplishments = new List<Accomplishment>();
 
+        private const string KEY_PREFIX = "meldenia_";
+        private const string PREF_KEY = KEY_PREFIX + "key";
+        private const string PREF_USERNAME = KEY_PREFIX + "username";
+        private const string PREF_COUNTRY = KEY_PREFIX + "country";
+        private const string PREF_FB = KEY_PREFIX + "fb";
+        private const string PREF_SCORE = KEY_PREFIX + "score";
+        private const string PREF_LEVEL = KEY_PREFIX + "level";
+        private const string PREF_ONLINE = KEY_PREFIX + "online";
+        private const string PREF_ACCOMPLISHMENTS = KEY_PREFIX + "accomplishments";
+
+        // Every entry the profile owns; loading, saving and deleting all go through these names.
+        private static readonly string[] ALL_KEYS = { PREF_KEY, PREF_USERNAME, PREF_COUNTRY, PREF_FB, PREF_SCORE, PREF_LEVEL, PREF_ONLINE, PREF_ACCOMPLISHMENTS };
+
         public Player()
         {
             // Without a saved key the fields keep their defaults: null strings, score 0, level 0,
@@ -33,21 +47,21 @@
             // exists but no level was saved.
             if (isExist)
             {
-                key = PlayerPrefs.GetString("meldenia_key");
-                username = PlayerPrefs.GetString("meldenia_username");
-                country = PlayerPrefs.GetString("meldenia_country");
-                fb = PlayerPrefs.GetString("meldenia_fb");
-                score = PlayerPrefs.GetInt("meldenia_score");
-                level = PlayerPrefs.GetInt("meldenia_level", 1);
-                online = PlayerPrefs.GetInt("meldenia_online") == 1;
+                key = PlayerPrefs.GetString(PREF_KEY);
+                username = PlayerPrefs.GetString(PREF_USERNAME);
+                country = PlayerPrefs.GetString(PREF_COUNTRY);
+                fb = PlayerPrefs.GetString(PREF_FB);
+                score = PlayerPrefs.GetInt(PREF_SCORE);
+                level = PlayerPrefs.GetInt(PREF_LEVEL, 1);
+                online = PlayerPrefs.GetInt(PREF_ONLINE) == 1;
                 // A missing entry reads as "[]", which gives an empty list.
-                accomplishments = JsonConvert.DeserializeObject<List<Accomplishment>>(PlayerPrefs.GetString("meldenia_accomplishments", "[]"));
+                accomplishments = JsonConvert.DeserializeObject<List<Accomplishment>>(PlayerPrefs.GetString(PREF_ACCOMPLISHMENTS, "[]"));
             }
         }
 
         public bool isExist
         {
-            get { return PlayerPrefs.HasKey("meldenia_key"); }
+            get { return PlayerPrefs.HasKey(PREF_KEY); }
         }
 
         public string generateKey(string username)
@@ -74,14 +88,14 @@
         /// </summary>
         public void savePlayer()
         {
-            PlayerPrefs.SetString("meldenia_key", key);
-            PlayerPrefs.SetString("meldenia_username", username);
-            PlayerPrefs.SetString("meldenia_country", country);
-            PlayerPrefs.SetString("meldenia_fb", fb);
-            PlayerPrefs.SetInt("meldenia_score", score);
-            PlayerPrefs.SetInt("meldenia_level", level);
-            PlayerPrefs.SetInt("meldenia_online", online ? 1 : 0);
-            PlayerPrefs.SetString("meldenia_accomplishments", JsonConvert.SerializeObject(accomplishments));
+            PlayerPrefs.SetString(PREF_KEY, key);
+            PlayerPrefs.SetString(PREF_USERNAME, username);
+            PlayerPrefs.SetString(PREF_COUNTRY, country);
+            PlayerPrefs.SetString(PREF_FB, fb);
+            PlayerPrefs.SetInt(PREF_SCORE, score);
+            PlayerPrefs.SetInt(PREF_LEVEL, level);
+            PlayerPrefs.SetInt(PREF_ONLINE, online ? 1 : 0);
+            PlayerPrefs.SetString(PREF_ACCOMPLISHMENTS, JsonConvert.SerializeObject(accomplishments));
             PlayerPrefs.Save();
         }
 
@@ -102,5 +116,27 @@
             accomplishments.Add(accomplishment);
             savePlayer();
         }
+
+        /// <summary>
+        /// Removes every saved profile entry, flushes with PlayerPrefs.Save and resets the fields to
+        /// the values a player has when nothing was saved, so isExist reads false afterwards.
+        /// </summary>
+        public void deletePlayer()
+        {
+            foreach (string prefKey in ALL_KEYS)
+            {
+                PlayerPrefs.DeleteKey(prefKey);
+            }
+            PlayerPrefs.Save();
+
+            key = null;
+            username = null;
+            country = null;
+            fb = null;
+            score = 0;
+            level = 0;
+            online = false;
+            accomplishments = new List<Accomplishment>();
+        }
     }
 }
